The five text columns of the permit grant grid are each set up by hand in a separate block. Every block repeats the same run of assignments: data property, optional format, fill weight, header text, name and, for some columns, ReadOnly. Granted and Expires also each get their own throwaway cell-style local. All this repetition makes it easy to change one column and forget another. It also hides the few values that actually differ between columns. Each text column should be described once, by those differing values only. The grid must look and behave exactly as it does today.

Today InitializeComponent declares three cell-style locals, grantedCellStyle, expiresCellStyle and sessionCountCellStyle, next to gridCellStyle. Each is used for one column only. Further down, each PGridTextBoxColumn gets its own comment-framed block. Every block sets DataPropertyName, FillWeight, HeaderText and Name. The date and count columns also set a Format on their private cell style and assign it as DefaultCellStyle. Permit, Granted and Target then set ReadOnly to true. Expires and MaximumSessionCount leave ReadOnly alone.

The blocks share one shape and differ only in data. Per column, the inputs are the column, its name, its property name, its header text, its fill weight, an optional format string and whether it is read-only. Apart from those seven values everything is boilerplate, and the boilerplate is what makes drift likely. Adding a format to one column means adding a local in one place and two lines somewhere else. A mistyped Name or header is hard to spot among some forty near-identical lines.

I plan a private static helper that takes those seven values and performs the same assignments in the same order the blocks use now. The five blocks then shrink to five calls under a single comment banner. The three single-use cell-style locals go away, because the helper builds a fresh DataGridViewCellStyle whenever a format is supplied. The helper goes in its own region after Component Initialization, with the same banner-comment and region style the file already uses.

I also considered folding the two PGridOperationColumn blocks into a second helper. There are only two of them, and each has a fixed width and operation name. A helper would save a handful of lines while adding another signature to read, so I leave them as they are. The fonts repeated on titleLabel, the grid and TitleFont are a different concern, and mixing them in would blur what this change is about.

The one point that needs care is ReadOnly. The doc comment on datColExpires notes that Expires and MaximumSessionCount are not set ReadOnly, so their cells keep the column's default. If the helper always assigned column.ReadOnly = readOnly, those two columns would get an explicit false assignment. The columns are already inside ixdevexGrid.Columns by that point, because AddRange runs earlier. Setting ReadOnly on a column attached to a bound grid is not a pure no-op, and I do not want to depend on how the band handles an explicit false. So the helper sets ReadOnly only when asked for true, and otherwise leaves the property untouched. The doc comment stays accurate and needs no change.

The same applies to the cell style. Permit and Target never had a DefaultCellStyle assigned, so they inherit from the grid's gridCellStyle. The helper assigns a style only when the format argument is non-null, so passing null for those two keeps that inheritance. A blank format string would still count as a format and would create a style. I avoid that by passing null for no format, never an empty string.

Here are two examples. For Granted, the current code sets DataPropertyName "Granted", a new cell style with Format "g" as DefaultCellStyle, FillWeight 128, HeaderText "Granted", Name "datColGranted" and ReadOnly true. The call passing datColGranted, "datColGranted", "Granted", "Granted", 128F, "g" and true produces exactly those assignments, in that order. For MaximumSessionCount, the current code sets DataPropertyName "MaximumSessionCount", Format "G", FillWeight 128, HeaderText "Maximum Session Count", Name "numColMaximumSessionCount" and never touches ReadOnly. The new call passes "G" and false, gets the same five assignments, and skips ReadOnly just as before.

The property name and the header differ only for MaximumSessionCount, where the header has spaces. That is why the helper takes both rather than deriving one from the other. I also pass Name explicitly. The prefixes nom, dat and num do not follow from the property name in any fixed way, and the names may be looked up elsewhere by string. They have to stay character for character.

Nothing else in the method moves. The column fields are still created at the top and added to the grid in the same order through AddRange. The BeginInit and EndInit bracketing still wraps all the configuration, and the helper is called inside that bracket, where the inline blocks used to be. No field is renamed, so anything relying on the column names or the private fields is unaffected. The helper is private and static and needs no instance state.

For a test, I would construct a PermitGrantGrid and walk its grid's Columns. The checks are that the seven columns keep their order, and that each text column has the expected DataPropertyName, HeaderText, Name and FillWeight. Granted and Expires should report DefaultCellStyle.Format "g" and the count column "G". Permit and Target should not have a style of their own. Permit, Granted and Target should be ReadOnly, and the other two should keep the default setting. Such a snapshot pins the behaviour down, so any later slip in the call arguments shows up at once.

@@ -63,9 +63,6 @@
     {
       components = new System.ComponentModel.Container();
       DataGridViewCellStyle gridCellStyle = new DataGridViewCellStyle();
-      DataGridViewCellStyle grantedCellStyle = new DataGridViewCellStyle();
-      DataGridViewCellStyle expiresCellStyle = new DataGridViewCellStyle();
-      DataGridViewCellStyle sessionCountCellStyle = new DataGridViewCellStyle();
       ixdevexGrid = new PGrid();
       bindingSource = new BindingSource(components);
       opColDelete = new PGridOperationColumn();
@@ -148,49 +145,14 @@
       opColRemove.Parameters = null;
       opColRemove.Width = 53;
       //
-      // nomColPermit
-      //
-      nomColPermit.DataPropertyName = "Permit";
-      nomColPermit.FillWeight = 224F;
-      nomColPermit.HeaderText = "Permit";
-      nomColPermit.Name = "nomColPermit";
-      nomColPermit.ReadOnly = true;
-      //
-      // datColGranted
-      //
-      datColGranted.DataPropertyName = "Granted";
-      grantedCellStyle.Format = "g";
-      datColGranted.DefaultCellStyle = grantedCellStyle;
-      datColGranted.FillWeight = 128F;
-      datColGranted.HeaderText = "Granted";
-      datColGranted.Name = "datColGranted";
-      datColGranted.ReadOnly = true;
-      //
-      // datColExpires
-      //
-      datColExpires.DataPropertyName = "Expires";
-      expiresCellStyle.Format = "g";
-      datColExpires.DefaultCellStyle = expiresCellStyle;
-      datColExpires.FillWeight = 128F;
-      datColExpires.HeaderText = "Expires";
-      datColExpires.Name = "datColExpires";
-      //
-      // numColMaximumSessionCount
-      //
-      numColMaximumSessionCount.DataPropertyName = "MaximumSessionCount";
-      sessionCountCellStyle.Format = "G";
-      numColMaximumSessionCount.DefaultCellStyle = sessionCountCellStyle;
-      numColMaximumSessionCount.FillWeight = 128F;
-      numColMaximumSessionCount.HeaderText = "Maximum Session Count";
-      numColMaximumSessionCount.Name = "numColMaximumSessionCount";
-      //
-      // nomColTarget
-      //
-      nomColTarget.DataPropertyName = "Target";
-      nomColTarget.FillWeight = 224F;
-      nomColTarget.HeaderText = "Target";
-      nomColTarget.Name = "nomColTarget";
-      nomColTarget.ReadOnly = true;
+      // text columns
+      //
+      ConfigureTextColumn(nomColPermit, "nomColPermit", "Permit", "Permit", 224F, null, true);
+      ConfigureTextColumn(datColGranted, "datColGranted", "Granted", "Granted", 128F, "g", true);
+      ConfigureTextColumn(datColExpires, "datColExpires", "Expires", "Expires", 128F, "g", false);
+      ConfigureTextColumn(numColMaximumSessionCount, "numColMaximumSessionCount", "MaximumSessionCount",
+        "Maximum Session Count", 128F, "G", false);
+      ConfigureTextColumn(nomColTarget, "nomColTarget", "Target", "Target", 224F, null, true);
       //
       // PermitGrantGrid
       //
@@ -208,5 +170,33 @@
     }
 
   #endregion
+
+
+    //**********  COLUMN CONFIGURATION  **********//
+
+    #region Column Configuration
+
+    /// <summary>
+    /// Binds a text column to a PermitGrant property and applies its name, header and fill weight.
+    /// A cell style is assigned only when a format is given, and ReadOnly is set only when requested,
+    /// so other columns keep their defaults.
+    /// </summary>
+    private static void ConfigureTextColumn(PGridTextBoxColumn column, string name, string dataPropertyName,
+      string headerText, float fillWeight, string format, bool readOnly)
+    {
+      column.DataPropertyName = dataPropertyName;
+      if  (format != null)
+      {
+        DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+        cellStyle.Format = format;
+        column.DefaultCellStyle = cellStyle;
+      }
+      column.FillWeight = fillWeight;
+      column.HeaderText = headerText;
+      column.Name = name;
+      if  (readOnly)  column.ReadOnly = true;
+    }
+
+  #endregion
   }
 }
